The nested log reporter writes an entry for every activity event it receives, with no way to choose. An activity that reports progress often can fill the log with update entries, and removal entries are noise for anyone who only wants to know what was reported. Let the owner of a reporter leave out update entries, removal entries or both. Additions must always be logged, and everything stays logged by default.

The update handler passes its arguments straight to updateMessage and the removal handler calls removeMessage with an empty parent path. Neither has a condition, so every event of either kind becomes an entry, as the header comment says. The only setting held among the fields is _maxLogFilesToCreate, which is about files and not about which events count. An owner who wants a short log therefore has no choice short of not having the reporter at all.

I want two independent switches, LogUpdates and LogRemovals, both starting as true. A filter by message type looks tempting because the add and update events carry a ReporterMessageType, but the removal event carries only a key, so a removal could not be matched to the type of its addition without tracking keys. Thinning out updates by time is worse: an update has an append flag, so dropping some of them at random moments would lose pieces of text. Switching off a whole kind of event is predictable and needs no state beyond a flag. I give additions no switch, because the later entries refer to a key that an addition introduces.

The check belongs in the handlers, ahead of the call that builds the entry, so a skipped event does no formatting work. Take an update with key "Load", message "50%" and append false. Today the handler calls updateMessage and an entry is written. With LogUpdates left at true the same call happens with the same arguments; with it set to false the handler returns without doing anything. Likewise a removal of "Load" reaches removeMessage("", "Load") today, and with LogRemovals set to false it does not, whatever LogUpdates says.

The flags are read on each event, so a change applies from the next event on and entries already written stay. The existing construction passes just the nested reporter, and it keeps compiling and gets full logging, since the constructor signature is untouched and the defaults are true. The add-in reporter form reads entries back by the tags of all three kinds. A log without updates or removals is still made of entries in the known format, but replaying it would show the first text of each message, or messages that were in fact removed. If a key is reused after an unlogged removal, the log holds two additions for it; how the form treats that still has to be checked. I state the replay effect in the property comments. The header comment's claim that each handler writes an element also needs the exception.

A test should raise one addition, one update and one removal under each combination of the two flags. It should pin down that the defaults give three entries, that each flag drops only its own kind, that the addition appears even with both off, and that turning a flag back on resumes entries with the next event.

@@ -1,6 +1,7 @@
 /*
  * Turns the events of a NestedActivityReporter into log lines. The constructor subscribes to the
- * add, update and remove events, and each handler writes one XML-style element to Logging.Log. The
+ * add, update and remove events, and each handler writes one XML-style element to Logging.Log,
+ * unless LogUpdates or LogRemovals has switched that kind of entry off. The
  * element name says which event it was, its attributes hold the parent path, key, timing, message
  * type and append flag, and its content is the message text. Removals have no parent key and
  * additions have no end or duration, so those attributes are written empty.
@@ -58,8 +59,36 @@
 
         NestedActivityReporter _nestedReporter = null;
         int _maxLogFilesToCreate = 5;
-
-        #endregion
+        bool _logUpdates = true;
+        bool _logRemovals = true;
+
+        #endregion
+
+        /// <summary>
+        /// Whether update events are written to the log. True by default. When false, a replayed
+        /// log shows each message as it was first added.
+        /// </summary>
+        public bool LogUpdates {
+            get {
+                return _logUpdates;
+            }
+            set {
+                _logUpdates = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether remove events are written to the log. True by default. When false, a replayed
+        /// log keeps messages that were removed from the reporter.
+        /// </summary>
+        public bool LogRemovals {
+            get {
+                return _logRemovals;
+            }
+            set {
+                _logRemovals = value;
+            }
+        }
 
         /// <summary>
         /// Values over 100 are stored as 100, so 250 becomes 100. Smaller values, including zero
@@ -87,13 +116,17 @@
         }
 
         private void nestedActivityReporter_MessageUpdated(string parentKey, string key, string message, ReporterMessageType messageType, DateTime start, DateTime end, TimeSpan duration, bool append) {
-            updateMessage(parentKey, key, message, messageType, start, end, duration, append);
+            if (_logUpdates) {
+                updateMessage(parentKey, key, message, messageType, start, end, duration, append);
+            }
         }
 
         private void nestedActivityReporter_MessageRemoved(string key) {
             // The removed event carries only a key, so the entry is written with an empty parent
             // path.
-            removeMessage("", key);
+            if (_logRemovals) {
+                removeMessage("", key);
+            }
         }
 
         #endregion
